The overlap check on PLC tags only notices tags whose addresses are written the same way. Two tags in the same data block can share bytes under different addresses, such as a double word at DB1.DBD0 and a word at DB1.DBW2, and nothing is said even when one of them is writable. Writing one then silently alters the other. Such partial overlaps in data blocks should be reported for each device, naming the tags and the bytes involved, whenever at least one tag is writable. Purely read-only partial overlaps stay silent, and the existing reports for identical addresses stay as they are.

Sovrapposizioni exists to warn that writing one tag may change another, and today it decides that by comparing text. It takes the tags of PLC origin with a non-blank address, groups them by DeviceId, strips the spaces from each address, upper-cases it and reports every key that occurs more than once. The address is never read as a position in memory, so the check sees only the case where two people typed the same thing.

That misses the more treacherous half of the problem. With a DB address the letter after the second DB says how wide the access is: X is a bit, B a byte, W two bytes, D four. Two different strings can therefore cover the same bytes, and the person reading the tag list has no visual hint of it. Identical addresses at least stand out when the list is sorted; DB1.DBD0 and DB1.DBW2 do not.

Take a writable Real called Portata at DB1.DBD0 and a read-only Word called Stato at DB1.DBW2. Under the present lines the keys are DB1.DBD0 and DB1.DBW2, each group has one member, the Where on Count drops both and the result is empty. With extents, Portata covers bits 0 up to 32 and Stato bits 16 up to 32, so there is one defect on the field "indirizzo", which names Portata with byte 0-3 and Stato with byte 2-3.

The opposite example matters as much. Two Bool tags at DB1.DBX0.0 and DB1.DBX0.1 live in the same byte but not in the same bit. Today they give nothing, and they must go on giving nothing. This is why I count in bits and not in bytes: the first covers bit 0, the second starts at bit 1, and a strict comparison of the second start with the first end keeps them apart. Packed booleans are far too common to flag.

I considered doing this for every address form, including the marker, input and output areas. The method receives only tags, without devices, so it does not know which protocol an address belongs to. A form like MW1 counts bytes in one world and whole registers in another, and treating MW0 and MW1 as overlapping would be wrong in the second. The DBn.DBX, DBB, DBW and DBD notation says by itself what the unit is, so I restrict the comparison to it. Everything else keeps the textual check it has now. An overload that also takes the devices could widen this later, but it would help nobody until callers moved over to it.

Width cannot come from the address alone. An LReal takes eight bytes and no letter in that notation expresses them, so a tag at DB1.DBD0 with that type reaches byte 7 and collides with one at DB1.DBD4. I take the larger of the width the address declares and the width the type needs. For a narrow type on a wide address, the address wins. For a type wider than its address I assume the driver probably reads as much as the type requires; that still deserves a check against the S7 side.

String is the awkward type, because the tag as used here gives me no declared length. An S7 string always starts with two bytes of header, so I count those sixteen bits and no more. That can miss a collision further into the text, but it never invents one. A warning that is sometimes wrong soon gets ignored, so wherever I have to guess I prefer the smaller extent. Likewise, an unknown type name contributes zero bits and leaves the width of the address in charge.

The rule for read-only tags has to differ from the existing one. For identical addresses the present code reports even two read-only tags, with a softer message calling it almost always a typing mistake. For partial overlaps that is not true: reading a status word whole and also reading a few of its bits is ordinary practice and harmless. So a partial pair counts only if at least one of its two tags is writable, which is also the condition under which the strong message is given today. The test is on the pair, not on the whole cluster, so a writable tag elsewhere in the block does not drag in two read-only neighbours.

The next question is how many defects to produce. One per pair would give sixteen messages for a writable word with its sixteen bits mapped. One per connected cluster would be compact, but it would put together tags that touch only through a third one. I settle on one defect per tag, listing the ones that come after it and start inside it. Sorting by start, and by descending width at equal starts, puts the container ahead of its contents, so the word with its bits becomes a single line. The sort also lets the scan stop at the first tag that begins past the end of the current one.

Pairs with the same normalized key are skipped in the new pass, because the exact grouping already speaks about them and a second defect would only repeat it. If two tags share DB1.DBD0 and a third, writable one sits at DB1.DBW2, the exact defect stays and each of the two is then reported against the third. That is a little repetitive but every sentence in it is true. The same address written with and without a leading percent sign has two different keys, so it is caught here when one of the tags is writable, and stays unreported, as now, when both are read-only.

To guarantee that both passes agree on what a key is, the normalization moves into one helper, and so does the test for a writable tag. The filter on origin and address is evaluated once into a list that both passes use. The exact pass keeps its grouping by device, its order, its field name and its two message texts; the partial defects are appended after all of them. A caller that takes the list in order therefore finds the old entries first and unchanged.

Parsing is strict on purpose. The pattern wants one to five digits for the block and for the byte, a bit from 0 to 7 after X, and no bit after B, W or D. Something like DB1.DBX0 or DB1.DBX0.9 does not match and is simply left out of the comparison; judging its form is another check's job. The digit limits also keep the multiplication by eight well within an int. I use plain ASCII digit classes and parse with the invariant culture, so the regional settings of the workstation play no part.

What a caller will notice is that a project which passed this check may now carry extra entries on "indirizzo". The signature does not change. Since the softer existing message says that a read-only duplicate is allowed, the results are probably presented as warnings, but whoever consumes them should be checked in case any entry blocks a save or a publish. The comments at the top and on the method describe only the old comparison, so they need to tell the new rule too.

Tests should pin down the Portata and Stato example with its byte ranges, the two adjacent bits giving nothing, and a writable bit at DB1.DBX0.3 against a read-only DB1.DBB0 giving one defect. They should also cover the same pair with both read-only giving nothing, the LReal at DB1.DBD0 against a tag at DB1.DBD4, and equal ranges in different blocks or on different devices staying silent. A last one should feed an identical pair alone and assert that exactly one defect comes back, with today's text.

@@ -4,10 +4,13 @@
  * are passed to Bersagli. The device-aware Tag overload takes its allowed types from the driver's
  * registry entry and its address rules from IndirizziPlc. S7 devices, unknown devices and
  * unregistered drivers use the fixed TipiAmmessi list, and both paths end in TagComune.
- * Sovrapposizioni works across the whole tag list, and no method keeps state between calls.
+ * Sovrapposizioni works across the whole tag list: first it groups equal addresses, then, for
+ * addresses inside a data block (DBn.DBX, DBB, DBW, DBD), it compares the bits each tag occupies.
+ * No method keeps state between calls.
  */
 namespace Zalvoro.V2.Scada;
 
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Zalvoro.V2.Drivers;
 
@@ -31,6 +34,21 @@
     public static readonly Regex NomeAmmesso = new("^[A-Za-z][A-Za-z0-9_]{0,63}$",
         RegexOptions.Compiled);
 
+    /// <summary>Un indirizzo assoluto dentro un blocco dati, già senza spazi
+    /// e in maiuscolo: DB1.DBX0.3, DB1.DBB0, DB1.DBW0 o DB1.DBD0, anche col
+    /// percento davanti.</summary>
+    private static readonly Regex IndirizzoDb = new(
+        @"^%?DB(?<db>[0-9]{1,5})\.DB" +
+        @"(?:X(?<byte>[0-9]{1,5})\.(?<bit>[0-7])|(?<largo>[BWD])(?<byte>[0-9]{1,5}))$",
+        RegexOptions.Compiled);
+
+    /// <summary>I bit che un tag occupa nel suo blocco dati: da Inizio
+    /// compreso a Fine escluso, contati dal primo bit del blocco.</summary>
+    private readonly record struct Estensione(Tag Di, string Chiave, int Db, int Inizio, int Bit)
+    {
+        public int Fine => Inizio + Bit;
+    }
+
     /// <summary>Un bool e un numerico secondo il
     /// tipo dichiarato.</summary>
     public static bool Booleano(string tipo) => string.Equals(tipo, "Bool", StringComparison.OrdinalIgnoreCase);
@@ -40,6 +58,20 @@
     /// </summary>
     public static bool Numerico(string tipo) => tipo is "Byte" or "Word" or "DInt" or "UInt" or "Real"
         or "SInt" or "LInt" or "DWord" or "UDInt" or "LReal" or "ULInt" or "Int";
+
+    /// <summary>I bit che un tipo occupa di sicuro in un blocco dati; zero
+    /// se il tipo non è conosciuto.</summary>
+    private static int BitDelTipo(string tipo) => tipo?.ToUpperInvariant() switch
+    {
+        "BOOL" => 1,
+        "BYTE" or "CHAR" or "SINT" => 8,
+        "WORD" or "INT" or "UINT" => 16,
+        // The declared length of a String is not known here: only its two header bytes are certain.
+        "STRING" => 16,
+        "DWORD" or "DINT" or "UDINT" or "REAL" or "TIME" => 32,
+        "LREAL" or "LINT" or "ULINT" => 64,
+        _ => 0,
+    };
 
     /// <summary>Nome, driver conosciuto, chiave TIA e opzioni
     /// del dispositivo.</summary>
@@ -193,26 +225,26 @@
     }
 
     /// <summary>Tag diversi sullo stesso indirizzo dello stesso
-    /// dispositivo: se almeno uno è scrivibile, scrivere l'uno cambia
-    /// l'altro.</summary>
+    /// dispositivo, o su indirizzi diversi che dividono dei bit nello
+    /// stesso blocco dati: se almeno uno è scrivibile, scrivere l'uno
+    /// cambia l'altro. In sola lettura si segnala soltanto l'indirizzo
+    /// uguale: leggere una parola e anche i suoi bit è normale.</summary>
     public static IReadOnlyList<Difetto> Sovrapposizioni(IReadOnlyList<Tag> tag)
     {
         var errori = new List<Difetto>();
+        var dalPlc = tag.Where(t => t.Origine == OrigineTag.Plc
+                                 && !string.IsNullOrWhiteSpace(t.Indirizzo)).ToList();
         // Grouping by DeviceId keeps the same address on two devices from counting as an overlap.
-        foreach (var pianta in tag.Where(t => t.Origine == OrigineTag.Plc
-                                           && !string.IsNullOrWhiteSpace(t.Indirizzo))
-                                  .GroupBy(t => t.DeviceId))
-            foreach (var gruppo in pianta.Select(t => (t, chiave: t.Indirizzo.Replace(" ", "")
-                                                                   .ToUpperInvariant()))
-                                         .GroupBy(x => x.chiave)
+        foreach (var pianta in dalPlc.GroupBy(t => t.DeviceId))
+            foreach (var gruppo in pianta.GroupBy(t => ChiaveIndirizzo(t.Indirizzo))
                                          .Where(g => g.Count() > 1))
             {
                 // Keys drop spaces and are upper-cased, so "db1.dbx 0.0" and "DB1.DBX0.0" collide,
                 // and the message shows the normalized form.
-                var nomi = gruppo.Select(x => x.t.Nome).ToList();
+                var nomi = gruppo.Select(t => t.Nome).ToList();
                 // One writable tag selects the stronger message; read-only duplicates are still
                 // reported.
-                var scrivibile = gruppo.Any(x => x.t.Accesso == AccessoTag.LetturaScrittura);
+                var scrivibile = gruppo.Any(t => Scrivibile(t));
                 errori.Add(new("indirizzo", $"{string.Join(" e ", nomi)} puntano allo stesso indirizzo " +
                     $"{gruppo.Key}" +
                     (scrivibile
@@ -221,6 +253,85 @@
                         : ", entrambi in sola lettura: è ammesso, ma è quasi sempre un errore di " +
                           "battitura.")));
             }
-        return errori;
-    }
+        // The partial overlaps come after every equal-address defect.
+        errori.AddRange(SovrapposizioniParziali(dalPlc));
+        return errori;
+    }
+
+    /// <summary>Tag con indirizzi scritti in modo diverso che dividono dei
+    /// bit nello stesso blocco dati. Un difetto per tag, con l'elenco di
+    /// quelli che cominciano dentro di lui.</summary>
+    private static IEnumerable<Difetto> SovrapposizioniParziali(IEnumerable<Tag> dalPlc)
+    {
+        // Addresses that are not in a data block have no extent and drop out here.
+        foreach (var blocco in dalPlc.Select(t => EstensioneDb(t))
+                                     .OfType<Estensione>()
+                                     .GroupBy(e => (e.Di.DeviceId, e.Db)))
+        {
+            // At the same start the widest goes first, so a word comes before its own bits and
+            // collects them all in one defect.
+            var inFila = blocco.OrderBy(e => e.Inizio).ThenByDescending(e => e.Bit).ToList();
+            for (var i = 0; i < inFila.Count; i++)
+            {
+                var primo = inFila[i];
+                // The list is sorted by start, so the first one beyond the end closes the search.
+                // Equal keys are left to the equal-address check, and a pair of read-only tags is
+                // harmless.
+                var toccati = inFila.Skip(i + 1)
+                    .TakeWhile(e => e.Inizio < primo.Fine)
+                    .Where(e => e.Chiave != primo.Chiave
+                             && (Scrivibile(primo.Di) || Scrivibile(e.Di)))
+                    .ToList();
+                if (toccati.Count == 0) continue;
+                yield return new Difetto("indirizzo",
+                    $"{Posto(primo)} si sovrappone a " +
+                    $"{string.Join(", ", toccati.Select(e => Posto(e)))} nel blocco dati " +
+                    $"DB{primo.Db} e almeno uno è scrivibile: scrivere l'uno cambierebbe una " +
+                    "parte dell'altro, anche se gli indirizzi sono diversi.");
+            }
+        }
+    }
+
+    /// <summary>I bit occupati da un tag in un blocco dati, o null se
+    /// l'indirizzo non è di quella forma.</summary>
+    private static Estensione? EstensioneDb(Tag t)
+    {
+        var chiave = ChiaveIndirizzo(t.Indirizzo);
+        var m = IndirizzoDb.Match(chiave);
+        if (!m.Success) return null;
+
+        var inizio = Numero(m, "byte") * 8 + (m.Groups["bit"].Success ? Numero(m, "bit") : 0);
+        // Only the X form has no width letter, and it addresses a single bit.
+        var daIndirizzo = m.Groups["largo"].Value switch
+        {
+            "B" => 8,
+            "W" => 16,
+            "D" => 32,
+            _ => 1,
+        };
+        // An LReal on a DBD goes past the four bytes of its address: the wider of the two counts.
+        return new Estensione(t, chiave, Numero(m, "db"), inizio,
+            Math.Max(daIndirizzo, BitDelTipo(t.Tipo)));
+    }
+
+    private static int Numero(Match m, string gruppo) =>
+        int.Parse(m.Groups[gruppo].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>Nome, indirizzo e byte occupati, come si leggono nel
+    /// messaggio.</summary>
+    private static string Posto(Estensione e)
+    {
+        var primo = e.Inizio / 8;
+        var ultimo = (e.Fine - 1) / 8;
+        return primo == ultimo
+            ? $"{e.Di.Nome} ({e.Chiave}, byte {primo})"
+            : $"{e.Di.Nome} ({e.Chiave}, byte {primo}-{ultimo})";
+    }
+
+    /// <summary>L'indirizzo senza spazi e in maiuscolo, per confrontarlo
+    /// con gli altri.</summary>
+    private static string ChiaveIndirizzo(string indirizzo) =>
+        indirizzo.Replace(" ", "").ToUpperInvariant();
+
+    private static bool Scrivibile(Tag t) => t.Accesso == AccessoTag.LetturaScrittura;
 }
